Every workspace tab is laid out on a grid with a thousand rows and a thousand columns. That holds for a layout of one or two panes too, so each tab carries two thousand row and column definitions that WPF has to measure and arrange on every resize. Opening the example window with several workspaces should not cost that much. The grid should only need as many rows and columns as the inserted view items' cells call for. Each control must still take the same share of the tab, and uncovered parts of the layout must still stay empty.

Today LayOut builds one Grid per workspace. It adds a thousand ColumnDefinitions and a thousand RowDefinitions, all star-sized by default, so each one is a thousandth of the tab. Each generated control is then placed by using the cell's X, Y, Width and Height directly as column, row and span values. That makes the mapping trivial. The cost is that a workspace with two side-by-side panes still gets two thousand definitions. WPF's Grid walks all of them whenever it measures or arranges, and the window holds one such grid per workspace tab.

The layout rectangles live in a 1000-unit space, but only the edges where some cell starts or ends matter. Between two neighbouring edges nothing changes, so a single star-sized column as wide as the gap between them does exactly what the run of unit columns did. I want the grid lines to be the distinct edges of the placed cells, plus the outer edges 0 and 1000. Each column's star weight is then the difference between its two edges. Star weights are relative, so a column of weight 500 in a grid totalling 1000 gets the same half of the width as 500 unit columns out of 1000.

One alternative is a Canvas or a custom panel that scales rectangles by the tab's actual size. That means handling SizeChanged and doing the arithmetic by hand, and it moves away from the Grid the code already relies on. Another is to keep the 1000×1000 grid and only hope WPF copes. Computing the edges keeps Grid, keeps star sizing and keeps the placement code recognisable, so I prefer it.

Only cells whose view item actually yields a control should decide the lines. A view item that returns null from GenerateViewItemWpfUserControl takes no cell today and is not closed later, and that must stay so. The grid lines are computed from the controls, so the controls have to be generated before the grid is built. I do that with a Select over layoutItem.ViewItems that pairs each generated control with its layout cell in an anonymous object. A Where then drops the null controls, and ToList materialises the result so that each plug-in's control is generated exactly once. The anonymous object also spares me from naming the type that Layout's indexer returns. I only read its X, Y, Width and Height, as the present code already does. The comment about keys indexing Layout and InsertViewItemPlugin accepting only indexes inside it moves with the lookup, because the lookup now happens in that projection.

The outer edges 0 and 1000 always go into the edge lists. Without them, a layout where the only inserted item covers (0, 0, 500, 1000) would produce one column that fills the whole tab. Today that item sits in the left half with empty space beside it. With 0 and 1000 included, the columns are [0, 500, 1000], the control takes the first, and the second stays empty with its 500 weight. A small helper does this for both axes. It takes the start edges and end edges, appends 0 and 1000, removes duplicates and sorts ascending. Distinct also guarantees that no column or row gets a zero weight.

Placement looks up each cell's start and end edge in the sorted list with List.BinarySearch. Both edges of every placed cell went into the list, so the search always finds an exact, non-negative index. The column is the index of X, and the span is the index of X + Width minus that. Rows work the same way with Y and Height. The order of grid.Children and of viewItemControls stays the enumeration order of ViewItems, so the Closed handler still closes the controls in the same order.

Take two panes, (0, 0, 500, 1000) and (500, 0, 500, 1000). Under the present lines, the tab gets 1000 columns and 1000 rows, the first control sits at column 0 with span 500, and the second at column 500 with span 500. Under the new lines, the column edges are [0, 500, 1000] and the row edges are [0, 1000]. That gives two columns of weight 500 and one row of weight 1000. The first control lands at column 0, span 1, row 0, row span 1. The second lands at column 1, span 1. Each still covers half the tab.

A quad layout of four 500×500 cells gives three edges per axis, so two rows and two columns instead of two thousand definitions. A workspace with no inserted items, or one whose items all return null, ends up with edges [0, 1000] on both axes: one row, one column, no children. That is an empty tab, as before.

A cell with zero width or height yields a span of 0, and Grid.SetColumnSpan rejects that, just as it rejects the 0 passed today, so that case does not change. Negative coordinates still get their own edge and a positive weight, so nothing crashes on them. The SDK probably keeps rectangles inside the 1000-unit space, as the existing comment assumes. If a cell reached past 1000, the new grid would give the overhang its own share, whereas the old one cut it at the last unit column. I accept that difference for rectangles outside the documented space.

The comment above LayOut has to change. It says the control goes into a cell of a 1000×1000 grid, which stops being true. The comment about rows and columns being a thousandth of the grid goes away with the loop it describes. It is replaced by one explaining that each row or column is weighted by the distance between its edges.

Nothing outside LayOut needs to change. Its signature stays the same, Main still passes the workspace's ViewAndLayoutItem and the shared list, and the returned Grid still goes into the tab's Content. Only System.Linq is needed, and that is already imported for Skip and ToArray.

A test should pin down the edge helper and the placement. The halves example should produce two columns of weight 500 with spans 1 and 1. An item covering (0, 0, 500, 1000) alone should leave an empty 500-weight column. A workspace whose only view item returns null should yield a one-by-one grid with no children and an empty viewItemControls. A layout with a thin cell such as (0, 0, 1, 1000) next to a wide one should keep the 1-to-999 weights.

@@ -61,35 +61,57 @@
         new Application().Run(window);
     }
 
-    // Places each inserted view item's control in its cell of the layout's 1000×1000 grid.
+    // Places each inserted view item's control in its cell of the layout's 1000×1000 space. The grid
+    // gets a line only where some cell starts or ends, so a layout of four quarters needs two rows
+    // and two columns rather than a thousand of each.
     private static Grid LayOut(ViewAndLayoutItem layoutItem, List<ViewItemWpfUserControl> viewItemControls)
     {
+        // Controls are generated before the grid is built, because only the cells of view items that
+        // yield a control decide where the grid lines fall. A view item that yields no control takes
+        // no cell and is not closed later. Keys index Layout, and InsertViewItemPlugin accepts only
+        // indexes inside it, so this lookup stays in range as long as Layout is not replaced
+        // afterwards.
+        var placed = layoutItem.ViewItems
+            .Select(viewItem => new
+            {
+                Control = viewItem.Value.Plugin.GenerateViewItemManager().GenerateViewItemWpfUserControl(),
+                Cell = layoutItem.Layout[viewItem.Key],
+            })
+            .Where(item => item.Control != null)
+            .ToList();
+
+        var columnEdges = Edges(placed.Select(item => item.Cell.X), placed.Select(item => item.Cell.X + item.Cell.Width));
+        var rowEdges = Edges(placed.Select(item => item.Cell.Y), placed.Select(item => item.Cell.Y + item.Cell.Height));
+
         var grid = new Grid();
-        // Rows and columns are star-sized by default, so each is a thousandth of the grid and a
-        // layout rectangle maps straight onto cells: (0, 0, 1000, 1000) spans the whole grid.
-        for (var i = 0; i < 1000; i++)
+        // Each row or column is star-sized by the distance between its two edges, so it keeps the
+        // share of the grid that the same span of the 1000 units had: (0, 0, 1000, 1000) still
+        // spans the whole grid.
+        for (var i = 1; i < columnEdges.Count; i++)
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(columnEdges[i] - columnEdges[i - 1], GridUnitType.Star) });
+        for (var i = 1; i < rowEdges.Count; i++)
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(rowEdges[i] - rowEdges[i - 1], GridUnitType.Star) });
+
+        foreach (var item in placed)
         {
-            grid.ColumnDefinitions.Add(new ColumnDefinition());
-            grid.RowDefinitions.Add(new RowDefinition());
-        }
-
-        foreach (var viewItem in layoutItem.ViewItems)
-        {
-            var control = viewItem.Value.Plugin.GenerateViewItemManager().GenerateViewItemWpfUserControl();
-            // A view item that yields no control takes no cell and is not closed later.
-            if (control == null)
-                continue;
-            // Keys index Layout, and InsertViewItemPlugin accepts only indexes inside it, so this
-            // lookup stays in range as long as Layout is not replaced afterwards.
-            var cell = layoutItem.Layout[viewItem.Key];
-            Grid.SetColumn(control, cell.X);
-            Grid.SetColumnSpan(control, cell.Width);
-            Grid.SetRow(control, cell.Y);
-            Grid.SetRowSpan(control, cell.Height);
-            grid.Children.Add(control);
-            viewItemControls.Add(control);
+            // Both edges of every placed cell are in the lists, so each search finds an exact index.
+            var column = columnEdges.BinarySearch(item.Cell.X);
+            var row = rowEdges.BinarySearch(item.Cell.Y);
+            Grid.SetColumn(item.Control, column);
+            Grid.SetColumnSpan(item.Control, columnEdges.BinarySearch(item.Cell.X + item.Cell.Width) - column);
+            Grid.SetRow(item.Control, row);
+            Grid.SetRowSpan(item.Control, rowEdges.BinarySearch(item.Cell.Y + item.Cell.Height) - row);
+            grid.Children.Add(item.Control);
+            viewItemControls.Add(item.Control);
         }
         return grid;
+    }
+
+    // Returns the distinct edges in ascending order, always with the layout's outer edges 0 and 1000,
+    // so space that no control covers still keeps its share of the grid.
+    private static List<int> Edges(IEnumerable<int> starts, IEnumerable<int> ends)
+    {
+        return starts.Concat(ends).Concat(new[] { 0, 1000 }).Distinct().OrderBy(edge => edge).ToList();
     }
 
     private static DockPanel SettingsPage(SettingsPanelPlugin panel)
